The color editor decides between RGB and RGBW separately in every method that shows, checks or stores a color. Each copy has to pair the right parsing, formatting and normalising calls by hand, so one slip in one method would store a color in one format and show it in the other. The locals also claim a 16-bit value where a 32-bit one is held. Please make the choice of format live in one place per kind of conversion, so the modes are easy to compare and extend. Texts, stored values, levels and return values must stay exactly as they are.

The editor turns color text into a uint and back, and it does so in two flavours selected by the rgbwMode flag. Today that flag is tested in four methods: ToStringObject for a ValidBase, CheckDataItem, and both forms of SetDataItem. Each of them has an if/else whose two branches have the same shape and differ only in whether the ColorUtil function name ends in Rgbw. There is no wrong result in these branches as they stand; the weakness is that the same decision is spelled out four times.

That matters because the calls have to agree with each other across methods. A value stored through StringToLongColorNumberRgbw has to be shown through LongColorNumberToStringRgbw, and normalised through LongColorNumberNormRgbw. Nothing in the types enforces this. Every one of these functions works on a plain uint, so if someone calls the RGB formatter in an RGBW branch, the compiler accepts it and the user simply sees the wrong color text. With four separate branches, a reviewer has to compare eight blocks to be sure that they match.

There are really only three mode-dependent operations: text to number, number to text, and splitting a number into a color and a level. I give each one a private method, ParseColor, FormatColor and NormColor, and let the public methods say what they do with the result. After that the flag decides something in exactly three spots, which sit next to each other, and a mismatched pair stands out at a glance.

The obvious alternative is to pick the functions once, in the constructor, and keep them as delegates. I reject that because the mode is not fixed at construction. RgbwMode has a setter, and some callers create the editor with the parameterless constructor and set RgbwMode to true afterwards. Functions chosen in the constructor would then be the RGB ones, unless the setter also chose them again, and that is a second piece of state to keep in step with the flag. Testing the flag at the moment of the call has no such trap.

Another alternative is a separate subclass for RGBW. That does not fit either, for the same reason: callers switch the mode on an existing object and hold it as DataItemEditor_RGB. A small class hierarchy behind the flag would also be heavy for three two-way choices. Private methods are the lightest thing that removes the repetition and leaves the public surface alone.

It is tempting to fold the two SetDataItem forms together by having the three-argument one call the four-argument one with a null level. That would be wrong. The longer form runs the norm function on the number through ref before storing it, so the stored color may differ from the parsed one. The shorter form stores the parsed number directly. I keep both bodies and say in a summary on the longer one that it stores the normalised color, since this difference is easy to miss when the two look so alike.

The order of operations in the four-argument form also has to hold. The number is parsed first, then normalised, and only then written to ValidWert, because NormColor may change colorLong. The helper therefore takes the number by ref as well and passes it straight on. Taking it by value would still return the level but would lose the rewritten color, and that would compile without a word of complaint.

Take an example in RGB mode, with a text for which the parser gives some number and LongColorNumberNorm returns 50. The present code stores whatever the norm call leaves in colorLong and then, if parLevel is not null, sets its ValidWert to 50. The new code reaches the same parser through ParseColor and the same norm function through NormColor, stores the same colorLong, and sets the level item to 50. If the norm call returns 100 instead, both versions store the color and leave the level item as it was, because the check against 100 is not touched.

Display works out the same way. For a ValidUInt32 whose Wert is 255 and whose Valid is false, with the mode set to RGB, the present code calls LongColorNumberToString with 255 and returns a StringObject carrying that text and false. The new code gets the text from FormatColor, which calls the same function with the same 255, and the validity is still taken from parValidBase. With RgbwMode set to true, both go to LongColorNumberToStringRgbw instead. An item that is not a ValidUInt32 still yields null.

CheckDataItem shrinks the most. It parses the text, writes the canonical form back into parValueString and returns true. Once the helpers exist this is two statements. I deliberately do not add rejection of bad input here. The method accepts everything today, and deciding what counts as a bad color would need knowledge of what the ColorUtil parsers tolerate. That would be a change in behaviour and deserves its own discussion.

One small difference is that CheckDataItem now reads the flag twice, once for parsing and once for formatting, where it used to read it once. This would only matter if another thread changed RgbwMode in the middle of a call. The editor has no locking in these methods and is probably used from the user interface thread alone, so I accept this and do not pass the mode around as a parameter.

The local variables are called validUInt16 although they hold a ValidUInt32. For a four-channel color that name is actively misleading, since 16 bits would not hold four channels of 8 bits. As each of those declarations sits right beside a branch that goes away, I rename them to validColor at the same time. They are locals, so nothing outside the methods can notice.

The comments need to follow. The introductory comment should point to the three helpers, and RgbwMode deserves a summary saying that a switch does not convert values that are already stored, because the setter does nothing but assign the flag. The remark that the norm call may rewrite colorLong now applies to both modes in one statement, so it moves up to that single call. The flag itself gets a short note that only the helpers decide by it, which tells the next maintainer where a new mode belongs.

Tests should pin down the equivalence and not the structure. For each mode, CheckDataItem should give the text that the matching ColorUtil parser and formatter produce together, and the three-argument SetDataItem followed by ToStringObject should give that same text. The four-argument form needs a case with a level other than 100, one with exactly 100 where the level item keeps its old value, and one with a null parLevel. A last case should build the editor without arguments, set RgbwMode to true and confirm that the RGBW functions are used, since that is the route a constructor-time choice would break.

@@ -3,7 +3,8 @@
  * through the rgbwMode flag set by the constructor or RgbwMode. Every conversion delegates to
  * ColorUtil, and each mode has its own parse and format pair, so the mode must match the one used
  * when a value was stored. The four-argument SetDataItem also extracts a level through ColorUtil's
- * norm functions and passes it to a separate ValidDouble.
+ * norm functions and passes it to a separate ValidDouble. The public methods reach ColorUtil
+ * through ParseColor, FormatColor and NormColor, which pick the function for the current mode.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		{
 			get { return TypeDataItemEditor.RGB; }
 		}
+		/// <summary>
+		/// True selects the RGBW format, false the RGB format. Values that are already stored are
+		/// not converted when the mode changes.
+		/// </summary>
 		public Boolean RgbwMode
 		{
 			get { return rgbwMode; }
@@ -48,20 +53,11 @@
 
 		public override StringObject ToStringObject(ValidBase parValidBase)
 		{
-			string s;
+			ValidUInt32 validColor = parValidBase as ValidUInt32;
 
-			ValidUInt32 validUInt16 = parValidBase as ValidUInt32;
-
-			if (validUInt16 != null)
+			if (validColor != null)
 			{
-				if (rgbwMode)
-				{
-					s = ColorUtil.LongColorNumberToStringRgbw(validUInt16.Wert);
-				}
-				else
-				{
-					s = ColorUtil.LongColorNumberToString(validUInt16.Wert);
-				}
+				string s = FormatColor(validColor.Wert);
 				// The item's validity flag is carried into the StringObject, so an invalid value
 				// still shows formatted text.
 				return new StringObject(s, parValidBase.Valid);
@@ -75,64 +71,41 @@
 		/// </summary>
 		public override bool CheckDataItem(ref string parValueString, ref string parError)
 		{
-			uint color = 0;
-			
-			if (rgbwMode)
-			{
-				color = ColorUtil.StringToLongColorNumberRgbw(parValueString);
-				parValueString = ColorUtil.LongColorNumberToStringRgbw(color);
-			}
-			else
-			{
-				color = ColorUtil.StringToLongColorNumber(parValueString);
-				parValueString = ColorUtil.LongColorNumberToString(color);
-			}
+			uint color = ParseColor(parValueString);
+			parValueString = FormatColor(color);
 
 			return true;
 		}	// CheckDataItem
 		
 		public override bool SetDataItem(ref string parValueString, ref string parError, ValidBase parValidBase)
 		{
-			ValidUInt32 validUInt16 = parValidBase as ValidUInt32;
+			ValidUInt32 validColor = parValidBase as ValidUInt32;
 
-			if (validUInt16 != null)
+			if (validColor != null)
 			{
-				if (rgbwMode)
-				{
-					validUInt16.ValidWert = ColorUtil.StringToLongColorNumberRgbw(parValueString);
-				}
-				else
-				{
-					validUInt16.ValidWert = ColorUtil.StringToLongColorNumber(parValueString);
-				}
+				validColor.ValidWert = ParseColor(parValueString);
 			}
 			// Returns true even when parValidBase is not a ValidUInt32, in which case nothing is
 			// stored.
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the normalised color in parValidBase and its level in parLevel. The overload
+		/// without parLevel stores the color as it was parsed.
+		/// </summary>
 		public bool SetDataItem(ref string parValueString, ref string parError, ValidBase parValidBase, ValidDouble parLevel)
 		{
-			ValidUInt32 validUInt16 = parValidBase as ValidUInt32;
+			ValidUInt32 validColor = parValidBase as ValidUInt32;
 
-			if (validUInt16 != null)
+			if (validColor != null)
 			{
-				uint colorLong = 0;
-				double level = 0;
+				uint colorLong = ParseColor(parValueString);
+				// The norm call may rewrite colorLong through ref before it is stored, and it
+				// returns the level separately.
+				double level = NormColor(ref colorLong);
 
-				if (rgbwMode)
-				{
-					colorLong = ColorUtil.StringToLongColorNumberRgbw(parValueString);
-					// The norm call may rewrite colorLong through ref before it is stored, and it
-					// returns the level separately.
-					level = ColorUtil.LongColorNumberNormRgbw(ref colorLong);
-				}
-				else
-				{
-					colorLong = ColorUtil.StringToLongColorNumber(parValueString);
-					level = ColorUtil.LongColorNumberNorm(ref colorLong);
-				}
-				validUInt16.ValidWert = colorLong;
+				validColor.ValidWert = colorLong;
 				// A level of exactly 100, or a null parLevel, leaves the level item untouched.
 				if ((parLevel != null) && (level != 100))
 				{
@@ -144,7 +117,46 @@
 
 		#endregion // public Methoden
 
+		#region privat Methoden
+		/// <summary>
+		/// Reads color text in the format of the current mode.
+		/// </summary>
+		private uint ParseColor(string parText)
+		{
+			if (rgbwMode)
+			{
+				return ColorUtil.StringToLongColorNumberRgbw(parText);
+			}
+			return ColorUtil.StringToLongColorNumber(parText);
+		}
+
+		/// <summary>
+		/// Writes a color number as text in the format of the current mode.
+		/// </summary>
+		private string FormatColor(uint parColor)
+		{
+			if (rgbwMode)
+			{
+				return ColorUtil.LongColorNumberToStringRgbw(parColor);
+			}
+			return ColorUtil.LongColorNumberToString(parColor);
+		}
+
+		/// <summary>
+		/// Normalises parColor in place for the current mode and returns its level.
+		/// </summary>
+		private double NormColor(ref uint parColor)
+		{
+			if (rgbwMode)
+			{
+				return ColorUtil.LongColorNumberNormRgbw(ref parColor);
+			}
+			return ColorUtil.LongColorNumberNorm(ref parColor);
+		}
+		#endregion // privat Methoden
+
 		#region privat Member
+		// Only ParseColor, FormatColor and NormColor decide by this flag.
 		bool rgbwMode;
 		#endregion // privat Member
 	}
